The colour transfer method offers only skin, figure and hair masks in the grid, yet its Mask property accepts any other kind assigned from elsewhere. An unsupported kind should leave the current mask as it was, so the method never works with a mask it does not offer.

Mask is a plain auto-property, so whatever is assigned to it is kept. The only restriction is the FriendlyFilteredEnumConverter filter, which points at FilterMaskValues and, as its summary says, governs what the grid offers. A value that arrives without going through the grid, for instance from a saved project or from other code, is never compared with that list. The rest of the method probably derives its mask names from Mask, so an unsupported kind would surface later as a request for a mask the transfer is not meant to use.

I want the rule to live in the setter, because every assignment passes through it. The list of three kinds currently exists only inside FilterMaskValues, rebuilt on each call. Repeating it in the setter would let the two drift apart, so I move it to one static array that both read. FilterMaskValues stays public and static under the same name, since the attribute refers to it with nameof, and it still yields SKIN, FIGURE and HAIR in that order.

For a rejected value I considered throwing, but that could turn loading a project with one odd value into a failure. Keeping the mask already held is gentler, and it needs no second statement of the default in the setter. The cost is that the rejection is silent, so a comment in the setter says so. This relies on the constructor assigning a supported kind first, which it should do through the same property.

Suppose Mask holds SKIN and code assigns a number cast to DynamicMaskKind that matches none of the three. Today Mask then returns that cast value; with the check it still returns SKIN. Assigning FIGURE gives FIGURE both before and after. A test should pin down both cases, and also that each kind returned by FilterMaskValues can be assigned and read back unchanged.

@@ -45,7 +45,26 @@
         [LocalizedDescription(nameof(String.MethodNeuroColorTransferMaskDesc))]
         [TypeConverter(typeof(FriendlyFilteredEnumConverter))]
         [FriendlyFilteredEnumConverter.Filter(typeof(SQMethodNeuroColorTransfer), nameof(FilterMaskValues))]
-        public DynamicMaskKind Mask { get; set; }
+        public DynamicMaskKind Mask
+        {
+            get => maskKind;
+            // The grid filter only limits what the user can pick. An unsupported value that comes
+            // from elsewhere, such as a saved project, is ignored and the current mask is kept.
+            set
+            {
+                if (SupportedMasks.Contains(value))
+                {
+                    maskKind = value;
+                }
+            }
+        }
+
+        private DynamicMaskKind maskKind;
+
+        /// <summary>
+        /// The mask kinds this method can work with, in the order the grid offers them.
+        /// </summary>
+        private static readonly DynamicMaskKind[] SupportedMasks = { DynamicMaskKind.SKIN, DynamicMaskKind.FIGURE, DynamicMaskKind.HAIR };
 
         /// <summary>
         /// Referenced by the Filter attribute on Mask, so the grid offers only skin, figure and
@@ -53,7 +72,7 @@
         /// </summary>
         public static IEnumerable<Enum> FilterMaskValues()
         {
-            return new List<DynamicMaskKind>() { DynamicMaskKind.SKIN, DynamicMaskKind.FIGURE, DynamicMaskKind.HAIR }.Cast<Enum>();
+            return SupportedMasks.Cast<Enum>();
         }
 
         /// <summary>
